The normalize key on the trace/detector panel can show an out-of-date state. If the NormalizeState parameter changes while the panel's events are disconnected, reconnecting them leaves the key as it was, and a later event corrects only half of it: either whether the key is enabled or its On/Off label, not both. Users could then see a key that claims normalization is on when it is off, or that is greyed out when it should work. The key should match the parameter as soon as events are connected, and its enabled state and label should always be brought up to date together.

The normalize key mirrors two things from the NormalizeState parameter: whether the parameter is enabled, and whether its value is true. Today each has its own handler. NormalizeEnabledChanged copies Enabled to the button, and NormalizeStateChange writes the bracketed On or Off text. The ActiveContext callback calls both, so after it runs the key is right. Outside that callback, each event brings only its own half up to date.

The gap is in ConnectEvents. It calls the base method, attaches the two handlers and returns without reading the parameter. Anything that happened to the parameter while the handlers were detached raised no call into this panel, so the button still shows whatever it showed before DisconnectEvents. Whether the user sees this depends on whether the framework runs the ActiveContext callback after each connect. It probably does on a normal activation, but nothing in this class guarantees the order, and the panel should not rely on it.

Take a concrete case. The parameter is enabled with value true, so the key is enabled and reads "[" plus the On text plus "]". The panel disconnects, and the parameter becomes disabled with value false. The panel connects again. Under the present code the key stays enabled and still shows the bracketed On text until the callback or an event comes along. With the new code, ConnectEvents ends by reading the parameter, so the key is disabled and shows the bracketed Off text before the method returns.

The split handlers make recovery worse. Continue the same case and let the parameter become enabled again with its value still false. EnabledChanged fires, and the present handler sets the button's Enabled to true but never touches the label. The user now has a working key that says On while normalization is off, and no value event is due to correct it. If either event refreshes both halves, that same EnabledChanged leaves the key enabled and reading Off.

So I want one method, RefreshNormalizeKey, that sets Enabled and the label from the parameter's current state, and I want every path to go through it. The callback, the connect step and both parameter events then cannot drift apart. The smaller alternative is to call the two existing handlers from ConnectEvents, as the callback does. That would fix the first case, but it means a second copy of the pair to keep in step and made-up sender and event arguments that neither handler uses. A refresh without parameters says what is meant, and a single thin handler with the (object, EventArgs) signature can serve both events, since both already accept a method of that shape.

Order matters inside ConnectEvents. I attach the handlers first and refresh afterwards. If I refreshed first, a change arriving between the read and the subscription would be lost, which is the same fault in a smaller window. Attaching first means such a change either reaches the handler or is picked up by the refresh that follows, and refreshing twice does no harm because both assignments come only from the parameter's current state. The base call stays first, as it is now.

DisconnectEvents must remove exactly what ConnectEvents added, so both subscriptions switch to the shared handler in both methods; otherwise a handler would stay attached after the panel is left. The label text does not change: a true value still gives the On resource in square brackets and a false one the Off resource. I move that choice into a small static method so the refresh reads as two plain assignments. A disabled parameter whose value is true still shows On on a greyed key, as it does today, because the label reports the value and not the availability.

The extra cost is that every value event also sets Enabled, and every enabled event also writes the label. These are rare, user-driven changes on one button, so I see no reason to compare with the previous state first. What still has to be checked is that the base class tolerates the button being set during ConnectEvents. It probably does, because the constructor already configures that same button before any events are connected. The view container activates this panel by type through SoftPanelActivationInfo, so the constructor signature stays as it is.

A test should use a fake parameter and drive the panel through connect, disconnect, a change to both Enabled and Value, and connect again, then check the button without running the callback. It should also raise EnabledChanged alone after the value has changed silently and expect the label to follow, and the mirror case with AfterValueChanged. Finally, events raised after DisconnectEvents should leave the key untouched. The header comment lists when the key is refreshed, so it needs to mention connecting and the joint refresh as well.

@@ -2,8 +2,9 @@
  * Extends the video trace/detector panel so its normalize key opens NormalizePanelInfo and
  * reflects the "NormalizeState" parameter: the key is enabled only while the parameter is, and its
  * supplemental label shows the On or Off resource text in brackets according to the parameter's
- * value. Both are refreshed when the ActiveContext callback runs and on parameter events between
- * ConnectEvents and DisconnectEvents.
+ * value. Both are always refreshed together: when the ActiveContext callback runs, when
+ * ConnectEvents attaches the parameter handlers, and on either parameter event from then until
+ * DisconnectEvents.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -34,11 +35,7 @@
             this.m_normalizeBtn.BranchContext = new SoftPanelActivationInfo(typeof(NormalizePanelInfo), args);
             this.m_normalizeBtn.HelpContext = 41558;
 
-            base.ActiveContext = (sender ,e) =>
-            {
-                NormalizeEnabledChanged(sender, e);
-                NormalizeStateChange(sender, e);
-            };
+            base.ActiveContext = (sender, e) => RefreshNormalizeKey();
         }
 
         #region implemenent abstract methods
@@ -46,32 +43,45 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            this.m_normalizeStatePara.EnabledChanged += NormalizeEnabledChanged;
-            this.m_normalizeStatePara.AfterValueChanged += NormalizeStateChange;
+            this.m_normalizeStatePara.EnabledChanged += NormalizeStateParaChanged;
+            this.m_normalizeStatePara.AfterValueChanged += NormalizeStateParaChanged;
+
+            // The parameter may have changed while no handler was attached. Refresh after
+            // attaching, so that a change arriving in between is not missed.
+            RefreshNormalizeKey();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            this.m_normalizeStatePara.EnabledChanged -= NormalizeEnabledChanged;
-            this.m_normalizeStatePara.AfterValueChanged -= NormalizeStateChange;
+            this.m_normalizeStatePara.EnabledChanged -= NormalizeStateParaChanged;
+            this.m_normalizeStatePara.AfterValueChanged -= NormalizeStateParaChanged;
         }
 
         #endregion
         #region private methods
 
-        private void NormalizeEnabledChanged(object sender, EventArgs e)
+        // Serves both parameter events: whichever one fires, the whole key is refreshed.
+        private void NormalizeStateParaChanged(object sender, EventArgs e)
+        {
+            RefreshNormalizeKey();
+        }
+
+        /// <summary>
+        /// Brings the enabled state and the label of the normalize key in line with the parameter
+        /// </summary>
+        private void RefreshNormalizeKey()
         {
             this.m_normalizeBtn.Enabled = this.m_normalizeStatePara.Enabled;
+            this.m_normalizeBtn.SetMultilineSupplemental(
+                GetNormalizeStateLabel(this.m_normalizeStatePara.Value));
         }
 
-        private void NormalizeStateChange(object sender, EventArgs e)
+        // A true value yields the On resource text wrapped in square brackets; false yields
+        // the Off text.
+        private static string GetNormalizeStateLabel(bool isOn)
         {
-            // A true value yields the On resource text wrapped in square brackets; false yields
-            // the Off text.
-            this.m_normalizeBtn.SetMultilineSupplemental(
-                this.m_normalizeStatePara.Value ?
-                "[" + SoftpanelResources.On + "]" : "[" + SoftpanelResources.Off + "]");
+            return "[" + (isOn ? SoftpanelResources.On : SoftpanelResources.Off) + "]";
         }
         #endregion
     }
